The tutorial pages always wrap around. Pressing next on the last page jumps back to the first page, and pressing previous on the first page jumps to the last. The left arrow is hidden on page 0, but the right arrow never hides anywhere. This gives a reader no sense of where the tutorial ends.

I want a designer-settable option that stops paging at both ends and hides the right arrow on the last page, the same way the left arrow is hidden on the first. The default has to stay as it is today, so existing scenes keep their wrap-around behaviour.

Paging today is driven by `previousPage` and `nextPage`. `previousPage` plays the "previous_pound" animation, computes `actPageNo - 1` and, when that drops below zero, replaces it with `pages.Length - 1`. `nextPage` plays "next_pound" and calls `activatePage ((actPageNo + 1)%pages.Length)`. Both directions therefore cycle without end. `activatePage` then hides every page and handles the left arrow: page 0 always calls `hideLeftArrow`, and any other page calls `showLeftArrow` if `leftArrowVisible` is false. The right arrow is never touched there.

The result is lopsided. The code clearly has a notion of "at the start", because the left arrow leaves on page 0. It has no matching notion of "at the end". `showRightArrow` exists and plays "next_tut", but nothing in this class ever hides the right arrow during paging. The only place it slides out is `turnOffTutorialCanvas`, via "arrow_right_slide_out". A tutorial that reads as a linear sequence should say when it is finished. The wrap is not wrong, though, and current scenes presumably rely on it. So this has to be an option, not a replacement.

I'll add a public `wrapAround` field that defaults to true. A public field is how everything else on this component is configured: pages, buttons and the arrow objects are all public fields wired up in the scene or by code. A designer can flip it in the inspector. Any scene code that builds the canvas with `AddComponent<TutorialCanvasScript>()` and never mentions the field gets `true`, which is exactly today's behaviour. For canvases already serialized in scenes, Unity should probably pick up the initializer value for a field missing from the saved data, so they keep wrapping as well.

With `wrapAround` off, the two paging methods need a stop at each end. I'll return early at the top of each method, before the pound animation plays. On page 0 the left arrow has already been sent away with "previous_tut_leave". If I let `previousPage` go on to play "previous_pound" on that button, it would likely bring the hidden arrow back into view. The same applies to the right arrow on the last page once that arrow is hidden. A press that changes nothing should also play no menu sound, and returning before `activatePage` avoids that as well.

The alternative the code suggests is clamping the computed index, for example forcing `newPageNo` to 0 instead of wrapping it. That would still call `activatePage` on the same page. It would replay the menu sound, re-select the dot button and restart its `Animation`, all for a press that should do nothing. An early return is cleaner.

For the right arrow I need state the same way the left arrow has it. That means a private `rightArrowVisible` flag, plus a `hideRightArrow` method mirroring `hideLeftArrow`. The file already has an animator state for sliding that arrow away, "arrow_right_slide_out", so `hideRightArrow` plays that and clears the flag. `showRightArrow` keeps playing "next_tut" and now also sets the flag. It is public and may well be called from elsewhere, so setting a flag there changes nothing a caller sees. The flag starts as true, matching the assumption `turnOffTutorialCanvas` makes today that the right arrow is showing when the canvas closes.

In `activatePage` I'll add a block next to the left-arrow logic that runs only when `wrapAround` is off. On the last page it hides the right arrow if it is showing. On any other page it shows it if it is hidden. Unlike page 0's unconditional `hideLeftArrow`, I check the flag in both directions, so the slide-out is not replayed on every page change. With `wrapAround` on, this block is skipped and the right arrow behaves exactly as before. A small `isLastPage` helper keeps the "last page" test, `no == pages.Length - 1`, in one place; `nextPage` and `activatePage` share it.

`turnOffTutorialCanvas` also has to take part. Today it unconditionally plays "arrow_right_slide_out". With the option off and the tutorial closed from the last page, the arrow is already gone, and replaying its exit would be the same glitch the `leftArrowVisible` check there already avoids for the left arrow. So the exit runs when `wrapAround` is on, which keeps the old unconditional behaviour, or when `rightArrowVisible` is true. Either way it goes through `hideRightArrow`, so the flag ends up false.

That matters when the tutorial is reopened. The canvas is brought back elsewhere with `activatePage(0)`. With the option off and more than one page, page 0 is not the last page, the flag is false, and `showRightArrow` plays "next_tut" so the arrow comes back. With the option on, the flag is ignored throughout, so its value after closing has no effect: `activatePage` does not touch the right arrow and `turnOffTutorialCanvas` plays the slide-out regardless.

Take three pages as an example. With the default `wrapAround` on page 2, `nextPage` plays "next_pound" and activates `(2+1)%3`, which is page 0. On page 0, `previousPage` computes -1 and goes to page 2. Both stay as they are. With `wrapAround` off on page 2, `nextPage` sees `isLastPage(2)` is true and returns: no animation, no sound, and the page stays at 2. On page 0, `previousPage` returns at once. Moving from page 1 to page 2 with the option off hides the right arrow. Going back to page 1 plays "next_tut" again.

A one-page tutorial is worth checking. Page 0 is then both first and last. With the option off, `activatePage(0)` hides the left arrow as always and also hides the right one, and both paging methods return immediately, which is right. With the option on, nothing changes: `(0+1)%1` is 0 and previous wraps from -1 to 0, as today.

Some comments need fixing. The wrap comment in `previousPage` and the modulo comment in `nextPage` are only true when wrapping is on, so each should say so. The header comment describing the class should mention the option. `activatePage`'s summary can note that it now also manages the right arrow when wrapping is off.

I'll leave the `buttons` dots alone. Dots are only selected by `activatePage`, which may jump anywhere, and with the option off that correctly updates both arrows for the target page. Changing `wrapAround` at runtime is not something I'm designing for. The flag may then disagree with what is on screen until the next page change, which is acceptable for a designer setting.

A test should pin down several behaviours. With defaults, next from the last page lands on 0 and previous from 0 lands on the last page. With the option off, both ends refuse to move and `actPageNo` is unchanged. With the option off, the right arrow's visibility follows "not on the last page" after each `activatePage`. Closing and reopening with the option off brings the right arrow back on page 0.

@@ -1,6 +1,8 @@
 /*
  * Drives a paged tutorial overlay and a saved "show at start" checkbox. pages and buttons are
- * indexed in parallel, so buttons needs an entry for each page.
+ * indexed in parallel, so buttons needs an entry for each page. With wrapAround on (the default)
+ * the arrows cycle past either end; with it off paging stops at the first and last page and the
+ * arrow pointing past the end is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +17,22 @@
 	public GameObject xButton;
 	public GameObject checkShowStart;
 	public GameObject bgTut;
+	/// <summary>
+	/// When true, next on the last page goes to page 0 and previous on page 0 goes to the last
+	/// page. When false, paging stops at both ends and the right arrow is hidden on the last page.
+	/// </summary>
+	public bool wrapAround = true;
 	private int actPageNo;
 	/// <summary>
 	/// Tracks whether the left arrow is showing, so its show animation is not replayed on every
 	/// page change.
 	/// </summary>
 	private bool leftArrowVisible;
+	/// <summary>
+	/// Tracks whether the right arrow is showing. Only consulted when wrapAround is off. It starts
+	/// true, matching the assumption in turnOffTutorialCanvas that the arrow is showing.
+	/// </summary>
+	private bool rightArrowVisible = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -70,7 +82,12 @@
 		bgTut.GetComponent<Animator>().Play ("bg_tut_out", -1, 0f);
 		xButton.GetComponent<Animator> ().Play ("previous_pound", -1, 0f);
 		pages [actPageNo].GetComponent<Animator> ().Play ("page_slide_out", -1, 0f);
-		nextButton.GetComponent<Animator> ().Play ("arrow_right_slide_out", -1, 0f);
+		// With wrapAround on the right arrow always slides out, as before. With it off the arrow
+		// may already be hidden on the last page, so the exit is not replayed.
+		if (wrapAround || rightArrowVisible) {
+
+			hideRightArrow ();
+		}
 
 		if (leftArrowVisible) {
 			
@@ -94,11 +111,17 @@
 
 	public void previousPage(){
 		
+		// With wrapAround off there is no page before page 0, so the press does nothing.
+		if (!wrapAround && actPageNo == 0) {
+			
+			return;
+		}
+		
 		previousButton.GetComponent<Animator>().Play("previous_pound", -1 , 0f);
 		
 		int newPageNo = actPageNo - 1;
 
-		// Going back from page 0 wraps to the last page.
+		// With wrapAround on, going back from page 0 wraps to the last page.
 		if (newPageNo < 0) {
 			newPageNo = pages.Length - 1;
 		}
@@ -108,9 +131,16 @@
 
 	public void nextPage(){
 		
+		// With wrapAround off there is no page after the last one, so the press does nothing.
+		if (!wrapAround && isLastPage (actPageNo)) {
+			
+			return;
+		}
+		
 		nextButton.GetComponent<Animator>().Play("next_pound", -1 , 0f);
 
-		// Wraps forward with modulo: with 3 pages, page 2 goes to page 0.
+		// Wraps forward with modulo: with 3 pages, page 2 goes to page 0. With wrapAround off
+		// the check above means the modulo never wraps.
 		activatePage ((actPageNo + 1)%pages.Length);
 	}
 
@@ -132,6 +162,20 @@
 	public void showRightArrow(){
 		
 		nextButton.GetComponent<Animator> ().Play ("next_tut", -1, 0f);
+		
+		rightArrowVisible = true;
+	}
+
+	public void hideRightArrow(){
+		
+		nextButton.GetComponent<Animator> ().Play ("arrow_right_slide_out", -1, 0f);
+		
+		rightArrowVisible = false;
+	}
+
+	private bool isLastPage(int no){
+		
+		return no == pages.Length - 1;
 	}
 
 	/// <summary>
@@ -160,6 +204,23 @@
 			}
 		}
 		
+		// With wrapAround off the right arrow is hidden on the last page and shown on the others.
+		// With it on the right arrow is left alone, as before.
+		if (!wrapAround) {
+
+			if (isLastPage (no)) {
+
+				if (rightArrowVisible) {
+
+					hideRightArrow ();
+				}
+
+			} else if (!rightArrowVisible) {
+
+				showRightArrow ();
+			}
+		}
+		
 		pages [no].SetActive (true);
 
 		buttons [no].GetComponent<Button> ().Select ();
